When software binning is loaded, the output-to-input ratio saved as metadata can be wrong without anyone noticing. Asking for 3x binning from a camera region already binned by 2 is recorded as 1, and output binning below the input is recorded as 0. If there are fewer input regions than output regions, loading fails only after the route has been changed. Loading should refuse such setups before it changes anything, with one InvalidOperationException that says which regions are wrong and why. Valid setups must load as before and keep the same metadata text.

OnLoad does its work in an order that puts the riskiest step last. It reapplies the regions, adds softwareBinningWorker_ to the route, points the output file's PostProcess at this object, and only then calls CreateMetaDataString. That last call is the only step here that compares output regions with input regions, so it is the first moment at which a mismatch between them can show itself, and by then the route already holds the worker.

The comparison itself is a bare division, outputRegions_[i].XBinning/inputRegions_[i].XBinning, and the same for Y. The binning values are almost certainly integers, as the "2,4" example in the comment suggests, so the division drops any remainder. Software can only combine pixels that the camera has already delivered, so a ratio that is not whole describes something that cannot be done. The present code turns it into a plausible whole number and stores it beside the data, where nobody has a reason to doubt it.

Take one region with input 2x2 and requested output 3x4. Today X gives 3/2, which is 1, and Y gives 4/2, which is 2, so the content is "1,2", which claims no software binning in X at all. With the ratios checked first, the load stops with "Software binning cannot be loaded: region 1 X binning 3 is not a whole multiple of input binning 2." Y is fine and is not mentioned. For the ordinary case in the comment, input 1x1 and output 2x4 in two regions, the ratios are 2 and 4 twice and the text is still "2,4 2,4".

A remainder test alone is not quite enough. With input 4x4 and output 2x2, the division records "0,0"; the remainder of 2 by 4 is 2, so that case would be caught, but an output binning of 0 leaves no remainder against any positive input and would slip through. I therefore also require the output to be at least the input, and the input to be at least 1. The input check has to come first in the condition, because otherwise an input binning of 0 would reach the remainder operation and raise a divide error instead of a useful message.

The other failure is a count mismatch. The comment on CreateMetaDataString says that inputRegions_ must hold at least as many regions as outputRegions_, but nothing there enforces it. With two output regions and one input region, the loop runs to i = 1 and indexes past the end of the input collection, which most likely surfaces as an index error that says nothing about binning. I report it as a region without an input region. The opposite case, more input regions than output regions, is allowed by that comment, so I leave it alone and ignore the surplus.

I split the calculation from the text. CalculateBinningRatios returns one x and y pair per region or throws, and CreateMetaDataString only formats the pairs it is given. That lets OnLoad calculate first and format last, with the numbers that end up in the metadata being exactly the ones that were checked. Repeating the division in the formatter after a separate check would also work, but then two places would have to agree on which collections they compare.

Because the calculation now runs before CreateRegions, it must not read outputRegions_, which CreateRegions is responsible for refreshing. It reads Regions instead. CreateRegions assigns Regions to outputRegions_, so the metadata still describes the collection handed to the output file, and the order of the pairs follows the order of the regions as before.

I considered writing fractional ratios such as 1.5 instead of refusing. That would keep the load going, but it would put a new kind of value under the existing "XYBinningValues" format, which readers of saved files probably parse as whole numbers, and it would still describe a binning that the worker cannot honestly perform. Refusing in the Regions setter is no better: the input regions are probably only supplied when the process is being set up, so a caller could assign perfectly good regions before there is anything to compare them with. Load is the point where the present code already relies on both being there.

Validation would be another natural home, since the validator also receives the regions. I would rather not depend on it here: whether it knows the input regions, and how it reports a failure, still has to be checked. A check at load protects the recorded metadata whatever the validator does. All problems are gathered before throwing, because someone correcting several regions should not have to load once per mistake. Regions are numbered from 1 in the message, and each axis is named separately.

Callers do notice one thing: a setup that used to load with a truncated ratio now throws InvalidOperationException. I know that the program creates this process in a post-processor and that existing tests assign a single-region collection to Regions; the binning used there is probably a whole multiple of its input, but that is worth confirming. No public member changes, and the comment on Regions should state the rule so that a caller learns it before load time.

Tests should pin down both sides. Input 1x1 with output 2x4 in two regions must still give "2,4 2,4", and equal binning must give "1,1". Input 2x2 with output 3x4 must throw and mention region 1 and X but not Y. Output smaller than input, input binning of 0, and two outputs against one input must each throw too. For at least one refused case, the test should also assert that the route does not contain the worker afterwards, since stopping before anything changes is half of the point.

@@ -1,7 +1,8 @@
 /*
  * Sets up a post-process that rebins each region in software. Assigning Regions passes the chosen
- * output regions to the worker, the validator and the output file. OnLoad puts the binning worker
- * into the route and records the output-to-input binning ratio of each region as metadata.
+ * output regions to the worker, the validator and the output file. OnLoad first checks that every
+ * output binning is a whole multiple of its input binning, then puts the binning worker into the
+ * route and records the output-to-input binning ratio of each region as metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Passes the same collection to the worker, the output file and the validator, then gives
-        /// the worker one binning entry per region, in the same order.
+        /// the worker one binning entry per region, in the same order. The binning of each region
+        /// must be a whole multiple of the binning of the input region at the same position;
+        /// loading throws an InvalidOperationException otherwise.
         /// </summary>
         public RegionOfInterestCollection Regions
         {
@@ -61,15 +64,17 @@
         }
 
         /// <summary>
-        /// CreateRegions reapplies the current regions to the output file before the worker joins
-        /// the cleared route.
+        /// The ratios are calculated first, so that regions which cannot be binned as asked stop
+        /// the load before anything is changed. CreateRegions then reapplies the current regions
+        /// to the output file before the worker joins the cleared route.
         /// </summary>
         protected override void OnLoad()
         {
+           List<int[]> ratios = CalculateBinningRatios();
            CreateRegions();
            PostProcessEngine_.Router.Route.Add(softwareBinningWorker_);
             outputFilePostProcess_.PostProcess = this;
-            DataModified = CreateMetaDataString(); 
+            DataModified = CreateMetaDataString(ratios);
         }
 
         protected override void OnCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -77,21 +82,19 @@
         }
 
         /// <summary>
-        /// For each region, the output binning is divided by the input binning, giving "x,y" pairs
-        /// separated by spaces. For example, input 1x1 and output 2x4 in two regions give "2,4
-        /// 2,4". inputRegions_ must hold at least as many regions as outputRegions_.
+        /// Writes the ratio of each region as an "x,y" pair, separated by spaces. For example,
+        /// input 1x1 and output 2x4 in two regions give "2,4 2,4".
         /// </summary>
-        Dictionary<string,object> CreateMetaDataString()
+        Dictionary<string,object> CreateMetaDataString(List<int[]> ratios)
         {
             Dictionary<string,object> dic = new Dictionary<string, object>();
             dic.Add("format","XYBinningValues");
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < outputRegions_.Count; i++)
+            foreach (int[] ratio in ratios)
             {
-                
-                builder.Append(outputRegions_[i].XBinning/inputRegions_[i].XBinning);
+                builder.Append(ratio[0]);
                 builder.Append(",");
-                builder.Append(outputRegions_[i].YBinning/inputRegions_[i].YBinning);
+                builder.Append(ratio[1]);
                 builder.Append(" ");
             }
             
@@ -108,5 +111,50 @@
             outputFilePostProcess_.PostProcessResultantRegionOfInterestCollection = Regions;
             return Regions;
         }
+
+        /// <summary>
+        /// Returns the x and y ratio of output to input binning for each region, in order. Throws
+        /// an InvalidOperationException that lists every region without an input region and every
+        /// axis whose output binning is not a whole multiple of its input binning.
+        /// </summary>
+        private List<int[]> CalculateBinningRatios()
+        {
+            List<int[]> ratios = new List<int[]>();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < Regions.Count; i++)
+            {
+                if (i >= inputRegions_.Count)
+                {
+                    problems.Add(string.Format("region {0} has no input region", i + 1));
+                    continue;
+                }
+
+                int x = CalculateRatio(i + 1, "X", inputRegions_[i].XBinning, Regions[i].XBinning, problems);
+                int y = CalculateRatio(i + 1, "Y", inputRegions_[i].YBinning, Regions[i].YBinning, problems);
+                ratios.Add(new int[] { x, y });
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Software binning cannot be loaded: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+            return ratios;
+        }
+
+        /// <summary>
+        /// Adds to problems and returns 0 when output is not a whole multiple of input.
+        /// </summary>
+        private static int CalculateRatio(int region, string axis, int input, int output, List<string> problems)
+        {
+            if (input < 1 || output < input || output % input != 0)
+            {
+                problems.Add(string.Format("region {0} {1} binning {2} is not a whole multiple of input binning {3}",
+                    region, axis, output, input));
+                return 0;
+            }
+            return output / input;
+        }
     }
 }
